The sequence number and byte count in the HART-IP header are big-endian on the wire, but they are read and written correctly only on little-endian hosts. On a big-endian host both come out byte-swapped in each direction, so peers see wrong lengths and sequence numbers. Also, when the stream ends before the byte count, the parsed count is made from leftover sequence number bytes.

Both fields should follow the wire order on any host, and missing bytes in either should read as zero. Complete headers on little-endian hosts must parse and serialize exactly as today.

The header carries two sixteen-bit fields, SequenceNumber and ByteCount, most significant byte first. The parsing constructor reads two bytes into an array, calls Array.Reverse on it and passes the result to BitConverter.ToUInt16. Serialize does the mirror image with BitConverter.GetBytes, Array.Reverse and a write. BitConverter works in the byte order of the host, so the unconditional reversal is right only where the host is little-endian. The comment beside the first reversal admits as much when it speaks of "such hosts", yet nothing deals with the other kind.

Take the four wire bytes 00 05 00 0D, meaning sequence number 5 and byte count 13. On a little-endian host the present lines give 5 and 13. On a big-endian host the reversed arrays are 05 00 and 0D 00, which BitConverter reads there as 1280 and 3328. Writing goes wrong the same way: a ByteCount of 13 becomes 00 0D from GetBytes on that host, is reversed, and leaves as 0D 00, which a correct peer takes for 3328.

What makes this easy to miss is that the two mistakes cancel. A header serialized and parsed again on the same big-endian machine returns the values it started with, because it is swapped twice. Only an exchange with another device, or a comparison with literal bytes, exposes the fault. The byte count matters most here: the frame sets it to the header size plus the payload length, so a swapped value announces a message of the wrong length.

The second fault comes from sharing one array between the two reads. After the sequence number is parsed, the array still holds its bytes in reversed order. If the stream has nothing left, the next Read changes nothing, the second Array.Reverse puts the old bytes back in wire order, and BitConverter turns them into a byte count. With a sequence number of 5 and no bytes after it, a little-endian host reports 1280. If only one byte of the count is present, its low half is filled from the high byte of the sequence number.

The callers I know of compare the data length with HeaderSize before they go on, so the short case probably does not arise in normal traffic. It is still worth closing, because the constructor is public and accepts any MemoryStream. The result is also misleading: a count derived from an unrelated field looks like real data. The first read starts from a zeroed array, so a sequence number with missing bytes already reads them as zero, and I want the byte count to follow the same rule.

The smallest remedy for the byte order would be to make each of the four reversals conditional on BitConverter.IsLittleEndian. That works, but it repeats the same condition four times, leaves a branch that hardly anyone's machine exercises, and does nothing about the shared array. I prefer to stop asking about the host at all. Combining the bytes with shifts states the wire order directly: the first byte is the high half, the second the low half, and the arithmetic means the same everywhere.

So I put the conversion into two private helpers, ReadUInt16 and WriteUInt16, and have the constructor and Serialize use them for both fields. ReadUInt16 creates its own zeroed two-byte array on each call, which removes the leftover bytes as a matter of course. For 00 05 00 0D it gives 5 and 13 on any host, and for a stream that stops after 00 05 it gives a byte count of 0. WriteUInt16 sends the value shifted right by eight and then the low eight bits, so 13 always goes out as 00 0D.

I considered throwing when the stream is too short, but that would introduce a failure that nothing expects today and goes beyond what is wanted. The single-byte reads also stay as they are. StatusCode, for example, casts the result of ReadByte, so at the end of the stream it becomes 0xFF. That is why the constructor's summary should promise zero only for the sequence number and byte count, not for the whole header.

Complete headers on little-endian machines see no difference, since reversing and then converting gives the same number as the shift. The stream still advances by two bytes per field in both directions, so a payload that follows the header is found where it was. The public members keep their names and types. The opening comment of the file should also say that the big-endian layout holds whatever the host.

Tests should compare against literal bytes and not rely on a round trip, which hides the swap. Parsing a header ending in 01 02 00 0D should give 258 and 13, and serializing those values should produce the same four bytes. Asymmetric values matter, because something like 0x0101 reads the same either way. Two truncated streams complete the set: one ending after a sequence number of 5 should give a byte count of 0, and one ending with 01 02 00 should also give 0, where the present lines leave 1 on a little-endian host. Only the truncated cases can fail on an ordinary development machine; the byte order fault needs a big-endian one to show itself.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the 8-byte HART-IP header: version, message type, message ID and status code,
- * then the sequence number and byte count as two-byte big-endian values. Type and ID values that
- * fall outside their enums are read as Unknown.
+ * then the sequence number and byte count as two-byte big-endian values, whatever the byte order
+ * of the host. Type and ID values that fall outside their enums are read as Unknown.
  */
 using System;
 using System.IO;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Reads eight bytes from the stream's current position and leaves the stream just past
-        /// them.
+        /// them. Bytes of the sequence number or byte count that are missing because the stream
+        /// ends early are read as zero.
         /// </summary>
         public HartIPHeader(MemoryStream stream)
         {
@@ -78,16 +79,34 @@
 
             StatusCode = (byte)stream.ReadByte();
 
+            SequenceNumber = ReadUInt16(stream);
+
+            ByteCount = ReadUInt16(stream);
+        }
+
+
+        /// <summary>
+        /// Reads a two-byte value, most significant byte first. The bytes are combined by shifting,
+        /// so the result does not depend on the byte order of the host.
+        /// </summary>
+        private static ushort ReadUInt16(MemoryStream stream)
+        {
+            // Each value gets its own zeroed buffer, so bytes missing at the end of the stream are
+            // zero and never left over from the value before.
             byte[] bytes = new byte[] { 0x00, 0x00 };
             stream.Read(bytes, 0, bytes.Length);
-            // Reversing turns the most-significant-first wire order into the little-endian order
-            // that BitConverter expects on such hosts.
-            Array.Reverse(bytes);
-            SequenceNumber = BitConverter.ToUInt16(bytes, 0);
 
-            stream.Read(bytes, 0, bytes.Length);
-            Array.Reverse(bytes);
-            ByteCount = BitConverter.ToUInt16(bytes, 0);
+            return (ushort)((bytes[0] << 8) | bytes[1]);
+        }
+
+
+        /// <summary>
+        /// Writes a two-byte value, most significant byte first, on any host.
+        /// </summary>
+        private static void WriteUInt16(MemoryStream stream, ushort value)
+        {
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)(value & 0xFF));
         }
 
 
@@ -104,13 +123,9 @@
 
             stream.WriteByte(StatusCode);
 
-            byte[] bytes = BitConverter.GetBytes(SequenceNumber);
-            Array.Reverse(bytes);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteUInt16(stream, SequenceNumber);
 
-            bytes = BitConverter.GetBytes(ByteCount);
-            Array.Reverse(bytes);
-            stream.Write(bytes, 0, bytes.Length);
+            WriteUInt16(stream, ByteCount);
         }
     }
 }
